The notification search on the admin grid only finds a title when the typed text appears in it as one exact run of characters. Searching "tax notice" misses "Notice of income TAX", "notice tax" finds nothing, and stray double spaces between words make a search fail. Admins usually type a few keywords rather than an exact phrase, so the search should return every notification whose title contains all of the typed words, in any order and regardless of case. The total count has to follow the same rule so paging stays correct, and the literal "null" search should still mean no title filter.

Today the method builds its title filter as one `Contains` call. The lowercased title must contain the lowercased `SearchText` as a whole. When `hasSearchText` is false, which happens only when `SearchText` is the literal "null", the title is compared with itself instead. Blank input has already been turned into an empty string, and `Contains("")` admits every row. So the only real search is a substring search on the complete text, spaces included.

That is why multi-word searches go wrong. Take the titles "Income TAX notice" and "Notice of income TAX". Under the present lines, "tax notice" matches the first title, because "income tax notice" contains it, but not the second. "notice tax" matches neither. "tax  notice" with two spaces matches nothing. A user scanning for keywords gets fewer rows than expected and has no way to tell why.

The fix I want splits the search text into words on whitespace. It drops empty pieces and keeps a row only when its lowercased title contains every word. With that rule, "tax notice", "notice tax" and "tax  notice" all return both titles, and "tax" alone still matches "Income TAX notice" as before. Any title that contains the exact phrase also contains each of its words, so the new results are always a superset of the old ones. Single-word searches give exactly the same rows as now.

The shape of the code decides how cleanly this fits. The two role branches currently repeat the full filter four times: the admin count, the admin page, the other-role count and the other-role page. Adding a per-word condition to each copy would need a loop in four places, and the count could easily drift from the page. Instead, each branch will only assign an `IQueryable<Notification>` with the includes and the role-specific part of the filter. The admin branch keeps both `p.Status == Status` and `p.CreatedBy == RegistrationId`; every other role keeps only the status check. After the branches, one loop adds a `Where` per search word. `CountAsync` and the ordered, skipped and taken page then both run from that same query. The role split stays exactly what the existing comment describes, and count and page can no longer disagree about the search.

I prefer a chain of `Where` calls over building one combined expression by hand. Each `Where` on an `IQueryable` simply adds another AND condition in the SQL. `p.Title.ToLower().Contains(term)` with a captured local is the same construct EF Core already translates here, now with a parameter instead of the full text. In current C# the `foreach` variable is a fresh variable on each pass, so each lambda captures its own word and no extra copy is needed. The `.AsQueryable()` calls become unnecessary because `query` is already an `IQueryable<Notification>`. `OrderBy(OrderBy, OrderDir)` from the utility extensions is called on the same kind of receiver as before.

Splitting uses `Split(new char[0], StringSplitOptions.RemoveEmptyEntries)`. An empty separator array means "split on any whitespace", which covers tabs and repeated spaces. The lowercasing happens once on the C# side, matching how the current lines lowercase `SearchText`. When `hasSearchText` is false, the word list is empty, so no title condition is added. When `SearchText` is empty, the split also yields nothing, and the query has no title condition, just as `Contains("")` admitted every row before. For the "null" literal, the old self-comparison admitted every row that has a title. The new query simply has no title clause. Titles are probably required on notifications, so the result is probably identical, but that still has to be checked against the model.

Elsewhere in the method, `int TotalCount = 0` and the `notification` list stay as declared. The branches stop assigning them, and the shared code after the branches fills them. The tuple that is returned still carries the serialized page and the pre-paging count. The comment above `hasSearchText` describes the old substring rule and has to be rewritten for the word rule, keeping the note about "null". The header comment says each branch runs the filter twice. That becomes false, so I will reword it to say the shared filter runs twice and mention that the search is split into words.

The signature does not change, so the registration of `LegalModelFactory` as `ILegalModelFactory` and the constructor are unaffected. Existing callers keep passing the same arguments. The only visible difference is that multi-word searches return more rows and a correspondingly larger `TotalCount`. Sort defaulting, the `(PageNumber - 1) * PageSize` skip, and the exception rethrow stay as they are.

Tests should fix several cases. "tax notice" and "notice tax" should both return the two example titles, and the count should equal the number of matching rows before paging. A single word should give the same result as today. Mixed case and extra spaces in the search text should change nothing. "null" and blank input should apply no title filter. An admin should still see only rows it created, while another role with the same search sees all creators' rows at that status. A case where only some of the words appear in a title, such as "tax refund" against "Income TAX notice", should exclude that row.

@@ -1,9 +1,9 @@
 /*
  * Fetches one page of notifications for an admin grid together with the total number of matching
  * rows. Blank sort and search inputs get defaults first; the caller's role then picks between a
- * filter limited to records the caller created and one across all creators. Each branch runs the
- * same filter twice, once to count and once to sort, skip and take, and the page is serialized
- * with the count into a tuple.
+ * filter limited to records the caller created and one across all creators. The search text is
+ * split into words and every word must appear in the title. The resulting filter runs twice, once
+ * to count and once to sort, skip and take, and the page is serialized with the count into a tuple.
  */
 using TalvoNor.DatabaseModels;
 using APUtility.Extensions;
@@ -36,58 +36,48 @@
                 }
                 int TotalCount = 0;
                 List<Notification> notification = new List<Notification>();
-                // When SearchText is the literal string "null" this is false and each title is
-                // compared with itself, so the title filter admits every row; other text keeps
-                // rows whose lowercased title contains it, so "tax" matches "Income TAX notice".
+                // When SearchText is the literal string "null" this is false and no title filter
+                // applies. Other text is split on whitespace and a row is kept only when its
+                // lowercased title contains every word, in any order, so "tax notice" matches
+                // "Notice of income TAX" and "tax" matches "Income TAX notice".
                 var hasSearchText = string.IsNullOrWhiteSpace(SearchText) || SearchText != "null";
+                var searchTerms = hasSearchText
+                    ? SearchText.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                    : new string[0];
+                IQueryable<Notification> query;
                 // The role check is an exact string comparison; Admin sees only notifications it
                 // created, while every other role sees all notifications with the given status.
                 if (Role == Constants.RegistrationType.Admin.ToString())
                 {
-                    TotalCount = await _context.Notification
+                    query = _context.Notification
                       .Include(p => p.Registration)
                       .Include(p => p.Category)
                       .Include(p => p.SubCategory)
                       .Where(p =>
                       p.Status == Status
-                       && p.CreatedBy == RegistrationId
-                       && p.Title.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Title.ToLower()))
-                      .CountAsync();
-
-                    notification = await _context.Notification
+                      && p.CreatedBy == RegistrationId);
+                }
+                else
+                {
+                    query = _context.Notification
                       .Include(p => p.Registration)
                       .Include(p => p.Category)
                       .Include(p => p.SubCategory)
-                      .Where(p =>
-                      p.Status == Status
-                      && p.CreatedBy == RegistrationId
-                       && p.Title.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Title.ToLower())).AsQueryable()
-                      .OrderBy(OrderBy, OrderDir)
-                      .Skip((PageNumber - 1) * PageSize)
-                      .Take(PageSize)
-                      .ToListAsync();
+                      .Where(p => p.Status == Status);
                 }
-                else
+
+                foreach (var term in searchTerms)
                 {
-                    TotalCount = await _context.Notification
-                     .Include(p => p.Registration)
-                     .Include(p => p.Category)
-                     .Include(p => p.SubCategory)
-                     .Where(p => p.Status == Status
-                      && p.Title.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Title.ToLower()))
-                     .CountAsync();
+                    query = query.Where(p => p.Title.ToLower().Contains(term));
+                }
 
-                    notification = await _context.Notification
-                      .Include(p => p.Registration)
-                      .Include(p => p.Category)
-                      .Include(p => p.SubCategory)
-                      .Where(p => p.Status == Status
-                      && p.Title.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Title.ToLower())).AsQueryable()
-                      .OrderBy(OrderBy, OrderDir)
-                      .Skip((PageNumber - 1) * PageSize)
-                      .Take(PageSize)
-                      .ToListAsync();
-                }
+                TotalCount = await query.CountAsync();
+
+                notification = await query
+                  .OrderBy(OrderBy, OrderDir)
+                  .Skip((PageNumber - 1) * PageSize)
+                  .Take(PageSize)
+                  .ToListAsync();
 
                 var notificationList = notification;
                 // TotalCount covers all rows matching the filter before paging, not just those on
